The end of the version 162 update retires four presentations, and each one spells out the same guarded cleanup in full: check that the row was found, clear three link tables, then delete the presentation. Only the description being looked up differs. A correction to that cleanup has to be made four times, and a missed copy would leave link rows behind for just one presentation. Please have the cleanup stated once in this update and used for all four. The SQL sent to the database must stay exactly the same, including statement order and the lookup descriptions.

The retirement part of this update handles four presentations in a row. Each block sets @presID from an exact description, then appends seven more pieces of SQL: the IS NOT NULL guard, BEGIN, three deletes from AquariumPresLibrary, AquariumTreatPresentation and AquariumDiagPresentation, the delete from AquariumPresentation, and END. Those seven pieces are identical in all four blocks. The only thing that varies is the description in the SET line, yet a reader has to compare the blocks line by line to be sure of that.

The cause is simply that the cleanup already takes its input through a SQL variable, but the C# side never makes use of it. Nothing in the guarded part mentions a description; it works on whatever @presID holds. So it is already one reusable fragment, written out four times. The risk is drift: if one more link table ever needs clearing, three copies could get the new statement and the fourth could be forgotten, and the result would be orphaned links for a single presentation with nothing in the C# to point at it.

I put the fragment in a local constant, deletePresentation, just ahead of the first retirement block. Each block then keeps its own SET line and appends the constant after it. The SET lines stay literal on purpose. The descriptions are exact match keys, another update in the program writes localized text to rows it finds by some of the same descriptions, and a plain search for a description should keep landing on the full lookup statement.

The obvious alternative is a helper method that takes the description and builds the SET line too. DBUpdater is a partial class spread over many update files, so a new member would be shared by all of them, and I would have to check its name against every one. It would also place the description into quoted SQL at run time, which raises the question of doubling single quotes for a parameter that only ever has four fixed values. A loop over an array of descriptions has the same drawback and leaves no natural place for the remark about the odd spacing in one of them. A local constant avoids both, and its scope ends with the method.

Take the block whose description ends in "with Hook". Today it makes eight Append calls, which yield the SET line, then IF (@presID IS NOT NULL), BEGIN, the four DELETE statements and END, each ending in a newline. With the constant it makes two calls, and the characters that reach the builder are the same ones in the same order. If the lookup finds a row, the three link deletes run and then the presentation delete. If it finds none, @presID is NULL and the guard skips everything up to END. Both outcomes are what happens now.

The one detail that could go wrong is the newlines. Every piece in the constant has to keep its own trailing \n, including the last one after END, because the next block starts directly with SET. Losing one would run two statements together on a line. The second description contains two spaces before its last word, and I leave that lookup and its comment alone, since the match depends on that spacing. The comment still reads correctly, because the block still skips the delete when nothing is found.

The explanations that sit inside the first block describe the cleanup as a whole, so they belong with the constant. I condense them there: a missing row makes the fragment do nothing, link rows go before the presentation so that none points at a missing presID, and the libraries, diagnoses and treatments themselves stay. The link tables must still come first in the fragment, and having that order written once makes it much harder to break in only one place.

The strongest check is to compare the complete script text before and after and require it to be identical, since that covers every case at once. Against a scratch database, a test should seed one of the four descriptions with a row in each link table and expect all four rows gone while the linked library, diagnosis and treatment remain. A second run with the description already absent should delete nothing and raise no error.

@@ -432,55 +432,37 @@
             s.Append("INSERT INTO AquariumPresentation (presID, presDescription, presKeywords, presMovieFile, presThumbFile, presImageFile, presIndex, presExternal, presManufacturer, presDateAdded, presHidden, presDolphinImage) VALUES (@presID, '3M Smart Clip Logo', 'Manufacturer, Mfg, Company, Vendor, 3M, Smart Clip', '', '', '3M-SmartClipBracesLogo', -1, 0, 1, '20160719', 0, 0)\n");
             s.Append("END\n");
 
+            // Deletes the presentation whose ID is in @presID. When the lookup before it found no
+            // row it does nothing, so the batch can run again after the rows are gone. Link rows
+            // go first, so none is left pointing at a missing presID. The linked libraries,
+            // diagnoses and treatments stay in place even if nothing else links to them.
+            const string deletePresentation =
+                "IF (@presID IS NOT NULL)\n" +
+                "BEGIN\n" +
+                "DELETE FROM AquariumPresLibrary WHERE presID = @presID\n" +
+                "DELETE FROM AquariumTreatPresentation WHERE presID = @presID\n" +
+                "DELETE FROM AquariumDiagPresentation WHERE presID = @presID\n" +
+                "DELETE FROM AquariumPresentation WHERE presID = @presID\n" +
+                "END\n";
+
             // Ortho Unitek Victory Series Gold on Woman
             s.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Unitek Victory Series (TM) Gold on Woman')\n");
-            // The delete blocks turn the guard around: they act only when the description is
-            // found. A missing row makes the block do nothing, so the batch can run again after
-            // the rows are gone.
-            s.Append("IF (@presID IS NOT NULL)\n");
-            s.Append("BEGIN\n");
-            // Rows in the three link tables are removed before the presentation row. That way no
-            // link is left pointing at a presID that no longer exists.
-            s.Append("DELETE FROM AquariumPresLibrary WHERE presID = @presID\n");
-            s.Append("DELETE FROM AquariumTreatPresentation WHERE presID = @presID\n");
-            s.Append("DELETE FROM AquariumDiagPresentation WHERE presID = @presID\n");
-            // Only the presentation row is removed. Libraries, diagnoses and treatments it was
-            // linked to stay in place even if nothing else links to them.
-            s.Append("DELETE FROM AquariumPresentation WHERE presID = @presID\n");
-            s.Append("END\n");
+            s.Append(deletePresentation);
 
             // Ortho Unitek Clarity Bracket
             s.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Unitek Clarity(TM)  Bracket')\n");
             // The lookup text must match the stored description exactly, including the two spaces
             // before the last word. Any other spacing finds nothing, and the block then skips the
             // delete.
-            s.Append("IF (@presID IS NOT NULL)\n");
-            s.Append("BEGIN\n");
-            s.Append("DELETE FROM AquariumPresLibrary WHERE presID = @presID\n");
-            s.Append("DELETE FROM AquariumTreatPresentation WHERE presID = @presID\n");
-            s.Append("DELETE FROM AquariumDiagPresentation WHERE presID = @presID\n");
-            s.Append("DELETE FROM AquariumPresentation WHERE presID = @presID\n");
-            s.Append("END\n");
+            s.Append(deletePresentation);
 
             // Ortho Unitek Clarity Bracket with hook
             s.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Unitek Clarity(TM) Bracket with Hook')\n");
-            s.Append("IF (@presID IS NOT NULL)\n");
-            s.Append("BEGIN\n");
-            s.Append("DELETE FROM AquariumPresLibrary WHERE presID = @presID\n");
-            s.Append("DELETE FROM AquariumTreatPresentation WHERE presID = @presID\n");
-            s.Append("DELETE FROM AquariumDiagPresentation WHERE presID = @presID\n");
-            s.Append("DELETE FROM AquariumPresentation WHERE presID = @presID\n");
-            s.Append("END\n");
+            s.Append(deletePresentation);
 
             // Ortho Unitek Clarity Bracket in package
             s.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Unitek Clarity(TM) Bracket in Package')\n");
-            s.Append("IF (@presID IS NOT NULL)\n");
-            s.Append("BEGIN\n");
-            s.Append("DELETE FROM AquariumPresLibrary WHERE presID = @presID\n");
-            s.Append("DELETE FROM AquariumTreatPresentation WHERE presID = @presID\n");
-            s.Append("DELETE FROM AquariumDiagPresentation WHERE presID = @presID\n");
-            s.Append("DELETE FROM AquariumPresentation WHERE presID = @presID\n");
-            s.Append("END\n");
+            s.Append(deletePresentation);
 
             // Update
             Imaging.SQL.dbConnection db = new Imaging.SQL.dbConnection();
